Printed pages carry only a timestamp in their footer, so once a multi-page printout leaves the printer there is no way to tell which page is which, whether one is missing, or what document a loose sheet belongs to. The footer already reserves room in the middle and on the right but leaves it empty. Callers should be able to ask for a page number such as "Page 2 of 5" at the bottom right and an optional title centered in the footer. Code that uses today's constructor must keep printing exactly what it prints now.

Today `GetPage` builds a fresh `Grid` for each page with three columns: auto, star and auto. It puts a single `TextBlock` holding `_date.ToString(_timestampFormat)` into it, aligned bottom left, and sets the grid as the `PageFooter` of the stored `PageVisual`. The comment above the column definitions says so directly: only the first column is filled. The layout already anticipates a centered item and a right-aligned item, but nothing ever goes there. The result is a footer that dates the printout but identifies neither the page nor the document.

For a paginator that turns a list of visuals into a multi-page print job, the page number is the missing piece that matters most. The `DocumentPaginator` contract already gives everything needed to compute it. `GetPage` receives a zero-based `pageNumber`, and `PageCount` returns `_pages.Count`. So "page n of m" can be worked out on the spot, with no extra pass over the document and no state kept between calls. A title in the middle column is the natural companion, since that column is the star column, made to soak up whatever width the two auto columns leave.

I want the footer construction out of `GetPage` and in a private method that takes the page number and returns the finished grid. `GetPage` then reads as what it is: pick the page, attach a footer, lay it out, wrap it. The footer method owns the columns, the margin and the three texts. It still makes a new grid on every call, as today. That matters because a paginator may be asked for the same page more than once, for example by a preview and then by the real print. Reusing one element across calls would leave it parented to an old layout.

The format of the page number has to be the caller's choice. "Page 2 of 5" suits English, and others will want "2 / 5" or a translated wording. A composite format string, with `{0}` as the one-based page number and `{1}` as the page count, covers all of these with `string.Format`, which is plain .NET. The title is just a string. Both live in fields next to `_timestampFormat`, and both are nullable. Null means the slot stays empty.

That choice of null is what keeps existing callers safe. The current four-argument constructor stays with the same signature, and it now chains to a new six-argument constructor, passing null for the title and the page-number format. A caller that builds the paginator today therefore gets a footer with only the timestamp, in the same place, with the same margin of 15 on the sides and bottom. I considered bolting optional parameters onto the existing constructor. That compiles for source callers but changes the method signature that already-built assemblies bind to, so an explicit overload is the safer route for a library. I also considered defaulting to a "Page {0} of {1}" format, but that would silently change every existing printout, which the task rules out.

A malformed format is the main edge case. Something like "Page {0} of {2}" refers to an argument that does not exist. If it only ran inside `GetPage`, the `FormatException` would surface while the print system is pulling pages, possibly after some pages are already spooled. So the new constructor formats the string once with dummy values 1 and 1 and discards the result. A bad format then throws from the constructor, where the caller is still in control and nothing has been sent to the printer. Beyond that check, the constructor body is the same loop as before, wrapping non-`UIElement` visuals in a `VisualHost` inside a `Viewbox`.

A long title could shove the page number off the edge or crowd the timestamp. The title `TextBlock` goes into column 1 with `TextTrimming.CharacterEllipsis` and a small horizontal margin of 10 on each side. When the star column is narrower than the text, WPF cuts it with an ellipsis and leaves the two auto columns intact. This only works if the footer grid is given a finite width, which it probably is, because `PageVisual` most likely stretches its footer across the page. If a footer were measured with infinite width, the title would simply show in full.

The page number `TextBlock` goes into column 2, aligned right and bottom. Its text is `string.Format(_pageNumberFormat, pageNumber + 1, PageCount)`. The `+ 1` is the whole point: the paginator indexes from zero, and people count pages from one. `PageCount` is read rather than `_pages.Count` so the footer agrees with what the paginator reports to the print system. Both read the same list, and `IsPageCountValid` is always true, so the total never changes mid-job.

Here is an example. Take three visuals, timestamp format left null, title "Quarterly report" and page-number format "Page {0} of {1}". Under the present code, `GetPage(0)` yields a footer with only something like "2024-05-01 09:30:00" at the bottom left. Under the new code the same call gives that timestamp on the left, "Quarterly report" centered, and "Page 1 of 3" on the right. `GetPage(2)` gives "Page 3 of 3". `GetPage(3)` still returns `DocumentPage.Missing` and builds no footer at all, because the footer is only built inside the `pageNumber < _pages.Count` branch. A negative index still throws from the list indexer before any footer work, exactly as the existing comment says.

Here is a second example. Use the old four-argument constructor with format "dd.MM.yyyy". It now goes through the new constructor with title and page-number format both null. The footer method adds only the timestamp block, so the page shows "01.05.2024" bottom left and nothing else. The columns and margin are unchanged, so the layout is pixel for pixel what it was.

While moving the layout lines, I also notice `page.Measure(PageSize)`. It calls the `PageSize` getter a second time, even though `size` was captured at the top of the branch and is what `Arrange` uses. The getter rereads the print ticket and capabilities on every call. Measuring with `size` makes measure and arrange use one consistent value and avoids a redundant read. For any stable ticket the numbers are identical, so callers see no difference.

Several comments need mending. The file header says `GetPage` attaches a timestamp footer, so it should describe the footer as timestamp plus optional title and page number. The comment claiming only the first column is filled would become false, so it moves into the footer method and explains instead why the middle column is star-sized. The new fields and the new constructor get short doc comments spelling out the meaning of null and the roles of `{0}` and `{1}`, because those are the things a caller has to know.

Nothing else moves. `PageSize`, `Origin`, `PageCount`, `IsPageCountValid` and `Source` are untouched. The timestamp is still taken once in the `_date` initializer, so every page shows the same time. The `Viewbox` wrapping for plain visuals is the same loop as before.

Tests should pin down several things. The four-argument constructor yields footers containing exactly one `TextBlock`, the timestamp. A page-number format produces "Page 1 of 3" for index 0 and "Page 3 of 3" for index 2 of a three-page document, in column 2. A title lands in column 1 with ellipsis trimming. A format referring to `{2}` throws `FormatException` from the constructor, not from `GetPage`. Fetching the same page twice gives two distinct footer grids. An out-of-range index still returns `DocumentPage.Missing`.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of visuals into printable pages sized for the printer chosen in a PrintDialog. The
  * constructor wraps each visual once, scaling non-UIElements through a Viewbox. GetPage then
- * attaches a timestamp footer to the stored page, lays it out at the centered origin and returns
+ * attaches a footer to the stored page (the timestamp on the left and, when asked for, a title in
+ * the middle and the page number on the right), lays it out at the centered origin and returns
  * it. Page size and origin are read from the dialog's print ticket and the queue's capabilities on
  * every call.
  */
@@ -27,18 +28,48 @@
         private List<PageVisual> _pages;
         private string _timestampFormat;
         /// <summary>
+        /// Shown centered in the footer of every page; null leaves the middle of the footer empty.
+        /// </summary>
+        private string? _title;
+        /// <summary>
+        /// Composite format for the page number, given the 1-based page number as {0} and the page
+        /// count as {1}; null prints no page number.
+        /// </summary>
+        private string? _pageNumberFormat;
+        /// <summary>
         /// Taken once at construction, so every page carries the same timestamp however late it is
         /// fetched.
         /// </summary>
         private DateTime _date = DateTime.Now;
 
         public VisualsDocumentPaginator(List<Visual> document, PrintDialog dialog, Stretch stretch, string? timestampFormat)
+            : this(document, dialog, stretch, timestampFormat, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds a paginator whose footer can also carry a title and a page number.
+        /// </summary>
+        /// <param name="title">Text centered in every footer, or null for none.</param>
+        /// <param name="pageNumberFormat">Composite format such as "Page {0} of {1}", where {0} is the
+        /// 1-based page number and {1} the page count, or null for no page number.</param>
+        public VisualsDocumentPaginator(List<Visual> document, PrintDialog dialog, Stretch stretch, string? timestampFormat,
+            string? title, string? pageNumberFormat)
         {
             _document = document;
             _dialog = dialog;
             _capabilities = _dialog.PrintQueue.GetPrintCapabilities();
             _pages = new List<PageVisual>();
             _timestampFormat = timestampFormat ?? "yyyy-MM-dd HH:mm:ss";
+            _title = title;
+            _pageNumberFormat = pageNumberFormat;
+
+            if (_pageNumberFormat != null)
+            {
+                // Formatting once here surfaces a malformed format as a FormatException from the
+                // constructor instead of from the middle of a print job.
+                _ = string.Format(_pageNumberFormat, 1, 1);
+            }
 
             foreach (var oldPage in _document)
             {
@@ -70,28 +101,11 @@
                 var origin = Origin;
                 var page = _pages[pageNumber];
 
-                // Create a grid to hold the page and footer text
-                var grid = new Grid();
-                // Auto, star and auto columns; only the first is filled, holding the timestamp at
-                // the bottom left inside the 15-unit side and bottom margins.
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition());
-                grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
-                grid.Margin = new System.Windows.Thickness(15, 0, 15, 15);
-
-                // Add the timestamp to the grid
-                var timestampText = new TextBlock();
-                timestampText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                timestampText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
-                timestampText.Text = _date.ToString(_timestampFormat);
-
-                grid.Children.Add(timestampText);
-
                 // Add the footer to the page
-                page.PageFooter = grid;
+                page.PageFooter = BuildFooter(pageNumber);
 
                 // Measure and arrange the page and footer before using it
-                page.Measure(PageSize);
+                page.Measure(size);
                 // Measured and arranged at the page size, then laid out at once, so the page is
                 // complete before DocumentPage captures it.
                 page.Arrange(new System.Windows.Rect(origin, size));
@@ -101,6 +115,56 @@
             }
 
             return DocumentPage.Missing;
+        }
+
+        /// <summary>
+        /// Builds the footer for one page: the timestamp at the bottom left, the title centered and
+        /// the page number at the bottom right, inside the 15-unit side and bottom margins. A new
+        /// grid is made for every call, so a page fetched twice never shares a footer element.
+        /// </summary>
+        private Grid BuildFooter(int pageNumber)
+        {
+            // Auto, star and auto columns: the timestamp and page number take what they need and
+            // the title gets the width left between them.
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition());
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            grid.Margin = new System.Windows.Thickness(15, 0, 15, 15);
+
+            // Add the timestamp to the grid
+            var timestampText = new TextBlock();
+            timestampText.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            timestampText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+            timestampText.Text = _date.ToString(_timestampFormat);
+            grid.Children.Add(timestampText);
+
+            if (_title != null)
+            {
+                // A title wider than the middle column is cut with an ellipsis rather than
+                // pushing into the timestamp or the page number.
+                var titleText = new TextBlock();
+                titleText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+                titleText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                titleText.TextTrimming = TextTrimming.CharacterEllipsis;
+                titleText.Margin = new System.Windows.Thickness(10, 0, 10, 0);
+                titleText.Text = _title;
+                Grid.SetColumn(titleText, 1);
+                grid.Children.Add(titleText);
+            }
+
+            if (_pageNumberFormat != null)
+            {
+                // Pages are indexed from zero here but numbered from one on paper.
+                var pageNumberText = new TextBlock();
+                pageNumberText.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
+                pageNumberText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+                pageNumberText.Text = string.Format(_pageNumberFormat, pageNumber + 1, PageCount);
+                Grid.SetColumn(pageNumberText, 2);
+                grid.Children.Add(pageNumberText);
+            }
+
+            return grid;
         }
 
         public override bool IsPageCountValid
